The character select tabs have their highlight slide (15 units over 0.75s), the PLAY delay (0.4s) and the PLAY fade length (2s) hard-coded. The slide numbers are repeated at each place that moves a background. Designers cannot give one tab a different slide or tune the PLAY timing without touching code. These should be adjustable per button in the inspector, with today's values as defaults. A tab with a custom slide must still return exactly to where it started when another tab takes the highlight. Menus built with the defaults must look and time exactly as they do now.

The script moves tab highlights with the same literal call in three places. In Start, the ANGEL tab slides its background to localPosition plus 15 on x over 0.75 seconds. In OnClick, the previously current tab slides back by 15, and the clicked tab slides forward by 15, with the same duration and EaseOutSine. The PLAY path has its own literals. Update compares Time.time minus m_DelayTime against 0.4f, the fade-in is started with 2.0f, and FadeInFinish starts the fade-out with 2.0f. The header comment repeats 15, 0.4 and 2s, the field docs and the Update example repeat the 0.4 delay, and the FadeInFinish doc repeats 2s.

Because these values are literals, the only way to change them is to edit the script, and every change has to be made at each copy. The menu is assembled in code by adding this component to each tab and setting m_ButtonType, m_UIRoot and m_Background. Public fields with initializers fit that setup directly: AddComponent picks up the initializer values, so every existing tab keeps today's numbers without any change to the builder.

I plan to add four public floats next to m_Background. m_HighlightOffset defaults to 15.0f, m_HighlightSlideTime to 0.75f, m_PlayDelay to 0.4f and m_FadeTime to 2.0f. The three slide calls all differ only in direction and in which button's background moves, so I'll fold them into one small protected method, SlideBackground(float direction). It tweens this button's background to its localPosition plus m_HighlightOffset times direction on x, over m_HighlightSlideTime, with the same ease, callback and delay arguments as today. Start calls it with 1.0f for ANGEL. OnClick calls m_CurrentScript.SlideBackground(-1.0f) for the tab losing the highlight and SlideBackground(1.0f) for the clicked tab.

The key decision is whose offset is used to undo a shift. The present code can subtract a bare 15 because every tab shifts by 15. Once tabs can differ, undoing with the clicked tab's offset would leave the old tab misplaced. Suppose BIKINI has an offset of 25 and ITEM keeps 15. BIKINI slides to x plus 25. When ITEM is clicked, subtracting ITEM's 15 would leave BIKINI 10 units right of its rest spot, and the error would pile up with every round trip. Calling the method on m_CurrentScript makes each tab undo its own offset. BIKINI goes back by 25 to rest, and ITEM goes forward by 15.

Concretely, with default values, ANGEL at rest x 0 ends at 15 after Start. Clicking BIKINI slides ANGEL to 0 and BIKINI from its rest to rest plus 15, exactly as now. With BIKINI's offset set to 25 and rest at 0, the present code still moves it to 15 because the field does not exist. The new code moves it to 25, and the next tab click brings it back to 0.

The PLAY timing fields are read only by the PLAY button's own instance. Only the PLAY branch sets enabled to true, so Update's m_PlayDelay comparison runs on the PLAY component. FadeInFinish is registered from that same instance through CallFadeIn, so its m_FadeTime is also the PLAY button's. Setting these fields on other tabs has no effect, and the field docs should say so, so nobody expects a per-tab fade. A PLAY click at Time.time 10.0 still fires at the first frame at or after 10.4 with the default. With m_PlayDelay set to 1.0 it fires at or after 11.0, and m_IsFade stays true for that whole window, blocking other clicks just as it blocks them during the 0.4s today.

I considered a single shared setting on the menu control script. That script already holds m_CurrentButtonType and receives MiniButtonMove and MaxButtonMove. But that would mean changing another class and reaching into it from every button. It would also not allow per-tab offsets. Static constants in this class would remove the repetition but would not make anything tunable. Per-instance fields are the least invasive option and match how the builder already configures each tab.

Edge cases: an offset of 0 still swaps the sprite to UIGOUPBK and back to UIFRAME, and the tween simply targets the current position, so the tab lights up without moving. A negative offset slides the tab left and is undone symmetrically. A PLAY delay of 0 or less fires on the first frame Update runs, which is at most one frame after the click. After that, the FadeType check in OnClick keeps blocking clicks while the fade runs. The fade time is passed unchanged to CallFadeIn and CallFadeOut, so what a zero or negative value does depends on the fade script, and I won't clamp it here. Changing a tab's offset in the inspector while that tab is highlighted would make its undo differ from its original shift. That is a tuning-time concern only.

One thing stays exactly as before: each slide target is still computed from the background's current localPosition at the moment of the call. That includes a click made mid-tween, where the base is wherever the tween has reached. This task is about making the values configurable, not about re-anchoring positions, so that behaviour is left alone.

Several comments become false once the literals go away, and they need to follow. These are the file header's 15 units, 0.4s and 2s. Then the m_IsFade and m_DelayTime docs about the 0.4s delay, the Start comment about shifting 15 units right, and the OnClick comment about sliding 15 units left. Then the Update example, which will now say it uses the default m_PlayDelay, and the FadeInFinish doc's "fades back out over 2s". Each should name the field and its default rather than a bare number.

Callers need nothing new. The enum, m_ButtonType, m_UIRoot and m_Background keep their names and types. The builder keeps compiling and gets components whose defaults reproduce today's motion and timing. The test that resets m_CurrentButtonType to ANGEL is unaffected.

A test should pin down four things. A freshly added component reports 15, 0.75, 0.4 and 2. A tab given offset 25 returns to its starting x once another tab is clicked and both tweens finish. The other tab moves by its own 15. Finally, a PLAY button with m_PlayDelay 1.0 has not started the fade half a second after the click but has after one second.

@@ -1,9 +1,11 @@
 /*
  * Drives the tab buttons of the character select menu. Clicking a non-PLAY tab moves the
- * highlight: the previous button loses its highlighted background and slides back 15 units, and
- * this button gains it and slides 15 units right. The click may also advance the tutorial.
- * Clicking PLAY advances the tutorial and turns on Update, which waits 0.4s and then starts a 2s
- * fade. When that fade completes, FadeInFinish changes to the level-1 stage and destroys both
+ * highlight: the previous button loses its highlighted background and slides back by its own
+ * m_HighlightOffset, and this button gains it and slides right by its m_HighlightOffset (15 units
+ * by default). The click may also advance the tutorial.
+ * Clicking PLAY advances the tutorial and turns on Update, which waits m_PlayDelay (0.4s by
+ * default) and then starts a fade of m_FadeTime (2s by default). When that fade completes,
+ * FadeInFinish changes to the level-1 stage and destroys both
  * menus. The static m_IsFade and m_CurrentScript are shared by every button, so they block clicks
  * during the delay and track the highlighted tab.
  */
@@ -29,13 +31,35 @@
 	public UISprite m_Background;
 
 	/// <summary>
-	/// Shared by every button. It is set on a PLAY click and cleared when Update's 0.4s delay ends,
-	/// and it blocks every button's clicks in between.
+	/// How far along x this tab's background slides while it is highlighted. The tab undoes its own
+	/// offset when it loses the highlight, so tabs may use different values.
+	/// </summary>
+	public float m_HighlightOffset = 15.0f;
+
+	/// <summary>
+	/// Seconds the highlight slide takes in either direction.
+	/// </summary>
+	public float m_HighlightSlideTime = 0.75f;
+
+	/// <summary>
+	/// Seconds between a PLAY click and the start of the fade. Only the PLAY button uses it.
+	/// </summary>
+	public float m_PlayDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds the PLAY fade-in and the fade-out after the stage change each take. Only the PLAY
+	/// button uses it.
+	/// </summary>
+	public float m_FadeTime = 2.0f;
+
+	/// <summary>
+	/// Shared by every button. It is set on a PLAY click and cleared when Update's m_PlayDelay
+	/// ends, and it blocks every button's clicks in between.
 	/// </summary>
 	protected static bool m_IsFade = false;
 
 	/// <summary>
-	/// Time.time at the PLAY click, read by Update to time the 0.4s delay.
+	/// Time.time at the PLAY click, read by Update to time the m_PlayDelay wait.
 	/// </summary>
 	protected float m_DelayTime;
 
@@ -50,12 +74,12 @@
 		// Update stays off until a PLAY click turns it on.
 		enabled = false;
 
-		// The ANGEL tab starts highlighted and shifted 15 units right. Every other tab starts with
-		// the plain frame.
+		// The ANGEL tab starts highlighted and shifted right by its m_HighlightOffset. Every other
+		// tab starts with the plain frame.
 		if (m_ButtonType == CHARACTERBUTTON_TYPE.ANGEL)
 		{
 			m_Background.spriteName = "UIGOUPBK";
-			CSCommonFunctionScript.LocalMoveTo(m_Background.transform, m_Background.transform.localPosition + new Vector3(15.0f, 0.0f, 0.0f), 0.75f, EaseType.EaseOutSine, null, 0.0f);
+			SlideBackground(1.0f);
 			
 			m_CurrentScript = this;
 		}
@@ -67,9 +91,10 @@
 
 	void Update()
 	{
-		// Example: a PLAY click at Time.time 10.0 fires this block on the first frame at or after
-		// 10.4. Update then disables itself, so the block runs once per click.
-		if (Time.time - m_DelayTime >= 0.4f)
+		// Example: with the default m_PlayDelay of 0.4, a PLAY click at Time.time 10.0 fires this
+		// block on the first frame at or after 10.4. Update then disables itself, so the block runs
+		// once per click.
+		if (Time.time - m_DelayTime >= m_PlayDelay)
 		{
 			enabled = false;
 
@@ -77,7 +102,7 @@
 			{
 				CSFadeUIScript.Instance.SetActiveRecursively(true);
 				// FadeInFinish runs when this fade-in completes.
-				CSFadeUIScript.CallFadeIn(FadeInFinish, 2.0f);
+				CSFadeUIScript.CallFadeIn(FadeInFinish, m_FadeTime);
 				CSAudioManager.PlaySound(SOUND_INFO.SE_CMN_BT_01);
 				
 				CSCallSubPanelScript.m_IsGoToGamePlay = true;
@@ -168,19 +193,19 @@
 			if (m_UIRoot)
 				m_UIRoot.SendMessage("MiniButtonMove", m_ButtonType, SendMessageOptions.DontRequireReceiver);
 
-			// The previously highlighted tab gets the plain frame back and slides 15 units left,
-			// which undoes its earlier shift.
+			// The previously highlighted tab gets the plain frame back and slides left by its own
+			// m_HighlightOffset, which undoes its earlier shift.
 			if (m_CurrentScript != null)
 			{
 				m_CurrentScript.m_Background.spriteName = "UIFRAME";
-				CSCommonFunctionScript.LocalMoveTo(m_CurrentScript.m_Background.transform, m_CurrentScript.m_Background.transform.localPosition - new Vector3(15.0f, 0.0f, 0.0f), 0.75f, EaseType.EaseOutSine, null, 0.0f);
+				m_CurrentScript.SlideBackground(-1.0f);
 			}
 			
 			if (m_Background != null)
 			{
 				m_Background.spriteName = "UIGOUPBK";
 			}
-			CSCommonFunctionScript.LocalMoveTo(m_Background.transform, m_Background.transform.localPosition + new Vector3(15.0f, 0.0f, 0.0f), 0.75f, EaseType.EaseOutSine, null, 0.0f);
+			SlideBackground(1.0f);
 			
 			// This tab becomes the highlighted one, so the next tab click undoes this tab's shift.
 			m_CurrentScript = this;
@@ -210,16 +235,25 @@
 	}
 	
 	/// <summary>
+	/// Slides this tab's background along x by direction times m_HighlightOffset over
+	/// m_HighlightSlideTime. 1 applies the highlight shift and -1 undoes it.
+	/// </summary>
+	protected void SlideBackground(float direction)
+	{
+		CSCommonFunctionScript.LocalMoveTo(m_Background.transform, m_Background.transform.localPosition + new Vector3(m_HighlightOffset * direction, 0.0f, 0.0f), m_HighlightSlideTime, EaseType.EaseOutSine, null, 0.0f);
+	}
+
+	/// <summary>
 	/// Runs when the PLAY fade-in completes, while the screen is covered. It changes to the level-1
-	/// stage, unregisters itself so a later fade-in does not call it again, fades back out over 2s,
-	/// and destroys both menus by tag.
+	/// stage, unregisters itself so a later fade-in does not call it again, fades back out over
+	/// m_FadeTime seconds, and destroys both menus by tag.
 	/// </summary>
 	void FadeInFinish()
 	{
 		CSModuleSystemInterface.Instance.ChangeModule(CSModuleSystemInterface.STAGE_TYPE.STAGE_LV1);
 
 		CSFadeUIScript.DestroyFadeInAction(FadeInFinish);
-		CSFadeUIScript.CallFadeOut(null, 2.0f);
+		CSFadeUIScript.CallFadeOut(null, m_FadeTime);
 		
 		GameObject root = GameObject.FindGameObjectWithTag("CharacterSelectMenu");
 		Destroy(root);
